When the Skin Walker Gloom Weaver promo is earned, all the controller can report is that it is unlocked. There are two quite different ways to earn it, each with its own victim requirement, and nothing says afterwards which one succeeded or how many victims counted. An unlock message or a test has to work that out again from the game state. Let code holding this controller read which kind of ending earned the promo and the victim count that satisfied it, with a clear "nothing earned" answer until then. The conditions for unlocking must stay exactly as they are.

The check has two places where it can succeed, and both finish with the same statement, IsUnlocked = true. One gets there when Safe House holds no cards and at least 5 victims are in play. The other gets there when no more than 2 unflipped drugs remain and at least 5 victims have been destroyed by Spite. The boolean is the only thing either place leaves behind, so a reader who sees true cannot tell which set of conditions was met.

The victim numbers are lost in the same way. Each one is computed inside an if condition, compared with 5 and dropped. A screen that wants to say how the promo was earned would have to repeat the query, and would first have to know which query to repeat, since one counts cards in play and the other counts destroyed cards by the owner of the source. That knowledge belongs here, at the moment the decision is made.

I want two read-only facts on the controller: the route, as a small enumeration with None, Victory and OtherEnding, and the victim count as an integer. I prefer an enumeration to a second boolean because there are three states, and "not earned" should not look like one of the endings. The second route is called OtherEnding and not a defeat, because its condition is best understood as every ending that is not a victory. A ready-made sentence would be another option, but wording is a matter for whoever displays it, and a test would then have to compare text.

Both success points go through one private method that stores the route, stores the count and then sets IsUnlocked. Writing three assignments twice would work, but it would let one branch drift from the other later. Setting the flag last means that anything reacting to IsUnlocked, if the base class does such a thing, already finds the details in place. In each branch the count goes into a local first, so the number compared with 5 is the very number reported, and each query still runs once per check.

Take a winning game with Spite's card flipped, Safe House empty and 6 victims in play. Today IsUnlocked becomes true and the 6 is gone. With the new members, IsUnlocked becomes true, EarnedRoute reads Victory and EarnedVictimCount reads 6. Now take the other route with 2 unflipped drugs and only 4 victims destroyed by Spite. Today that branch leaves IsUnlocked alone, and it still does; the route stays None and the count stays 0, because the recording method is never reached.

The thresholds and their comparisons do not move. Exactly 5 victims still qualifies on either route, and the checks on Safe House and on the drugs are untouched. The constructor keeps its single GameController parameter, which matters because controllers of this sort are probably created by a common mechanism that expects that shape. The return value of the check is still IsUnlocked. The public additions are the nested enumeration and the two properties, whose setters are private so that only the controller can fill them.

If the same ending is checked again and still qualifies, the same route and a fresh count are stored, which is harmless. One limit deserves a comment beside the properties: they describe only what this controller has earned through its own check. Should IsUnlocked ever be set by some other path, the route would remain None, and that is the honest answer. Whether such a path exists in the base class still has to be checked, but it does not alter the design.

A test should cover each route at exactly 5 victims and at one above, asserting the flag, the route and the count together. It should also cover 4 victims on each route, asserting None and 0. A case where victims in play and victims destroyed by Spite differ is worth having too, since it proves that the reported number comes from the query belonging to the route that succeeded.

@@ -17,6 +17,26 @@
 {
     public class GloomWeaverSkinWalkerCharacterPromoCardUnlockController : PromoCardUnlockController
     {
+        // The kinds of ending that can earn this unlock.
+        public enum UnlockRoute
+        {
+            // Nothing has been earned by this controller.
+            None,
+
+            // A victory with Spite's card flipped and enough victims in play.
+            Victory,
+
+            // Any other ending with Spite's card unflipped and enough victims destroyed by Spite.
+            OtherEnding
+        }
+
+        // The ending that earned the unlock. It stays None until this controller's own check succeeds.
+        public UnlockRoute EarnedRoute { get; private set; }
+
+        // The victims that counted towards EarnedRoute: those in play for Victory, those destroyed
+        // by Spite for OtherEnding. It is zero while EarnedRoute is None.
+        public int EarnedVictimCount { get; private set; }
+
         public GloomWeaverSkinWalkerCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "GloomWeaver", "GloomWeaverSkinWalkerCharacter")
         {
         }
@@ -40,9 +60,10 @@
                         if (FindCardsWhere(c => c.IsUnderCard && c.Location.OwnerCard.Identifier == "SafeHouse").Count() == 0)
                         {
                             //At least 5 victims
-                            if (FindCardsWhere(c => c.IsInPlay && c.IsVictim).Count() >= 5)
+                            int victimsInPlay = FindCardsWhere(c => c.IsInPlay && c.IsVictim).Count();
+                            if (victimsInPlay >= 5)
                             {
-                                IsUnlocked = true;
+                                EarnUnlock(UnlockRoute.Victory, victimsInPlay);
                             }
                         }
                     }
@@ -55,9 +76,10 @@
                         if (FindCardsWhere(c => !c.IsFlipped && c.IsDrug).Count() <= 2)
                         {
                             //At least 5 victims destroyed by Spite
-                            if (FindNumberOfCardsDestroyedThisGame(e => e.Card.IsVictim && e.CardSource.Owner.Identifier == "Spite") >= 5)
+                            int victimsDestroyed = FindNumberOfCardsDestroyedThisGame(e => e.Card.IsVictim && e.CardSource.Owner.Identifier == "Spite");
+                            if (victimsDestroyed >= 5)
                             {
-                                IsUnlocked = true;
+                                EarnUnlock(UnlockRoute.OtherEnding, victimsDestroyed);
                             }
                         }
                     }
@@ -67,5 +89,15 @@
             return IsUnlocked;
         }
 
+        // Both routes finish here, so the unlock and the details of how it was earned always agree.
+        private void EarnUnlock(UnlockRoute route, int victimCount)
+        {
+            EarnedRoute = route;
+            EarnedVictimCount = victimCount;
+
+            // Set last, so the details are in place once the card counts as unlocked.
+            IsUnlocked = true;
+        }
+
     }
 }
